During the fight phase the player gets no warning that the map is about to be lost. One more lost tower, or one more capture by the AI, can end it without notice. Remind the player of the winning conditions when either situation arises, without repeating the message every tick or showing it once the match is decided. Win and loss rules must stay as they are.

The fight-phase checks do nothing but move the state. The last one sets MixedMode06_090 when AiTowers falls below minTowersToBeInGame, and the block just above it sets MixedMode06_080, which I take to be the losing side. Nothing there speaks to the player while the match is still open. A side holding exactly the minimum number of towers is still in the game, because the comparison is a strict less-than, yet the next loss ends it. That is the moment when a reminder helps, and so is the moment when the AI flag stands one capture short of numberOfCapsToWin.

I want the reminder after the checks, behind a test that the state is still MixedMode06_070. If it ran before them, a tick that decides the match could also open a box about conditions that no longer matter. OnTick runs continuously, so a plain "is the player at the minimum" test would open a box on every tick. I therefore keep one flag per danger. Each flag is armed while the player is clear of that danger and is spent when the danger arrives. Both flags start unarmed, so someone who enters the fight with exactly the minimum is not shown the same conditions straight after the opening message, which probably appears in the same tick.

Take a minimum of 3 towers and a target of 3 captures. If the player goes from 4 towers to 3, the present lines leave the state alone and say nothing. With the new ones, the tick at 4 arms the tower flag, the tick at 3 shows the box once, and later ticks at 3 stay quiet. Rebuilding to 4 arms it again, so a second drop brings a second reminder, which seems right because the danger is new. A fall from 4 to 2 within one tick is simply a loss, and no reminder appears. For captures, the AI going from 1 to 2 shows the box once. If both dangers arrive in the same tick, a local variable merges them into a single box.

For the wording I reuse the 08_MixedMode_Fight text with the WinningConditons_Headline title. It takes the capture target and the tower minimum as its arguments, so it already tells the player what matters. A dedicated warning would read better, but it would need a new entry in the text resources for every language, and a missing one would probably surface in the game. What still has to be checked is whether MakeTextBox interrupts play, since it can now open in the middle of a fight.

The header comment says that only the state field and the win parameters carry data between ticks, which the two flags make untrue, so it needs to mention them. A test should pin down one box per drop to the minimum, none when the fight starts there, none in a deciding tick, and an unchanged final state in every case.

@@ -3,8 +3,9 @@
  * the first seven spells for both sides and hooks OnTick to the map's Tick event. OnTick then
  * moves through setup, a timed tower-building phase, a fight phase, and finally a loss (exit) or a
  * win. Each state is tested by its own if rather than else-if, so one tick can pass through
- * several states, for example from Start through Init to MixedMode06_030. Only the state field and
- * the win parameters set at Init carry data between ticks.
+ * several states, for example from Start through Init to MixedMode06_030. Only the state field,
+ * the win parameters set at Init and the reminder flags of the fight phase carry data between
+ * ticks.
  */
 using System;
 using Engine;
@@ -55,6 +56,12 @@
         /// This stays empty if the AI difficulty name contains none of Bronze, Silver or Gold.
         /// </summary>
         string medal = "";
+        /// <summary>
+        /// Each flag is set while the player is clear of that danger and cleared once the reminder
+        /// for it has been shown.
+        /// </summary>
+        bool towerReminderArmed = false;
+        bool capReminderArmed = false;
 
         public MapScript()
         {
@@ -264,6 +271,38 @@
                 {
                     state = States.MixedMode06_090;
                 }
+
+                // While the match is undecided, the player is reminded of the conditions as soon as
+                // one more lost tower or one more AI cap would lose the map.
+                if (state == States.MixedMode06_070)
+                {
+                    bool showReminder = false;
+
+                    if (PlayerTowers > minTowersToBeInGame)
+                    {
+                        towerReminderArmed = true;
+                    }
+                    else if (towerReminderArmed)
+                    {
+                        towerReminderArmed = false;
+                        showReminder = true;
+                    }
+
+                    if (AIFlag.FlagStand.Caps < numberOfCapsToWin - 1)
+                    {
+                        capReminderArmed = true;
+                    }
+                    else if (capReminderArmed)
+                    {
+                        capReminderArmed = false;
+                        showReminder = true;
+                    }
+
+                    if (showReminder)
+                    {
+                        MakeTextBox(string.Format(TextProvider.GetFromID("08_MixedMode_Fight"), numberOfCapsToWin, minTowersToBeInGame), TextProvider.GetFromID("WinningConditons_Headline"));
+                    }
+                }
             }
 
 
